The sun engine has a fast path only for altitude. FastAltitude computes the sun's position once per time change and reuses it as the location moves, but there is no azimuth to go with it. A caller that sweeps many locations for one moment and needs a full sun direction must read Azimuth instead. That property redoes the complete solar computation whenever latitude or longitude changes, and its position model also differs from the one FastAltitude uses. We want a fast azimuth that shares the same time-only work and the same precision as FastAltitude, while FastAltitude's results stay unchanged.

The class has two ways to get the sun's height. Altitude and Azimuth call UpdateIfModified, which runs the full solar model whenever m_modified is set. That model includes mean longitude, mean anomaly, the equation of centre, right ascension, declination and sidereal time, and it sets both m_azm and m_alt. FastAltitude is the light path. On the first read after a time change (m_firstTime) it computes right ascension, the sine and cosine of declination and Greenwich sidereal time, and keeps them in m_ra, m_sd, m_cd and m_gmst. Every later read then only forms the hour angle from m_gmst, m_lon and m_ra, and combines it with the cached m_slt and m_clt.

That split depends on which setters clear which flag. The time setters (SetLocalJulianDay, SetTimeZoneHours, SetDaylightSavingMinutes) set both m_modified and m_firstTime. SetLatitude and SetLongitude set only m_modified. The comments there say why: the cached sun terms depend only on time, and FastAltitude applies m_lon and the latitude trig after the cache. In the program, the map control sets latitude and longitude and then reads FastAltitude. That is exactly the pattern the fast path is built for, probably over many points in one sweep.

What is missing is the other half of the direction. Reading Azimuth after a latitude or longitude change runs the whole of UpdateIfModified again, equation of centre included, so the fast path stops paying off. Azimuth also comes from a different model from FastAltitude. The fast block takes the apparent longitude without the equation of centre (its own comment says so), while UpdateIfModified adds it. A caller that mixes FastAltitude with Azimuth therefore builds a direction whose two angles come from slightly different sun positions. A fast azimuth computed from the same cached terms fixes both the cost and the mismatch.

The azimuth formula already exists in UpdateIfModified: Unwind(180 + ArcTan2(sin H, cos H · sin φ − tan δ · cos φ)), where H is the hour angle and δ the declination. Almost all its inputs are cached already. H is m_gmst + m_lon − m_ra, as in FastAltitude. sin φ and cos φ are m_slt and m_clt. The only missing term is tan δ. I add one more cached field, m_td, filled from Tan(Decl) in the same time-only block that fills m_sd and m_cd. I could derive it as m_sd / m_cd at each read instead. Computing it with Tan matches the td term in UpdateIfModified, and it keeps the per-read work to one sine and one cosine of the hour angle. The solar declination stays within about ±23.44°, so the tangent is always finite.

If FastAzimuth just copied the time-only block from FastAltitude, the two would drift apart as soon as someone tuned one of them. I move that block into a private method, UpdateFastTerms, which returns early unless m_firstTime is set. It holds the Julian centuries, mean longitude, the nutation term T, the apparent longitude O, right ascension, declination and sidereal time, and it sets m_firstTime to false at the end. FastAltitude and FastAzimuth both call it first and then do only their location-dependent part. The explanatory comments about the apparent longitude and the time-only nature of the cache move with the code, so they stay true.

The refactor must not change FastAltitude's numbers. The computations in UpdateFastTerms are the same expressions in the same order as before. Only the declarations change, from one line of Double locals to double locals declared where they are assigned. FastAltitude then forms Theta, takes its cosine and returns ArcSin(m_slt · m_sd + m_clt · m_cd · cos Theta), exactly as now. The only new work on the first read after a time change is one Tan call to fill m_td, which FastAltitude never reads.

Reading the two fast properties in either order must give the same results as reading each alone. Whichever runs first after a time change fills all cached terms, including m_td, and clears m_firstTime. The other one then finds the cache ready. Neither property touches m_modified, m_azm or m_alt, so the Azimuth and Altitude pair from UpdateIfModified stays independent and unchanged.

Location changes need nothing new. SetLatitude already recomputes m_slt and m_clt together with m_lat. SetLongitude only stores m_lon. FastAzimuth reads all three fresh at each call, so not resetting m_firstTime on those setters is still right. The comments in both setters name only FastAltitude as the reason. I extend them to mention FastAzimuth so they describe the real dependency.

Here is a worked value with the default location, latitude 47.6064, for a winter date where the declination is about −23°. At local apparent noon the hour angle is 0, so sin H = 0 and cos H = 1. The denominator is sin 47.6064 − tan(−23) · cos 47.6064 ≈ 0.7385 + 0.4245 · 0.6743 ≈ 1.0247. ArcTan2(0, 1.0247) is 0, and adding 180 gives 180°, due south, as expected. Today the same question can only be answered through Azimuth, which gives close to 180° as well. It gets there through the full model, and it runs that model again at every new location.

Take the same moment with the hour angle at 30°, about two hours after apparent noon. sin H = 0.5 and cos H ≈ 0.8660, so the denominator is 0.8660 · 0.7385 + 0.2862 ≈ 0.9258. ArcTan2(0.5, 0.9258) ≈ 28.4°, and the result is about 208.4°, south-south-west, which fits an afternoon sun. FastAltitude's value for this input is not affected by the new code.

The polar edges behave like the existing formula in UpdateIfModified. At latitude 90, m_clt is essentially zero and m_slt is 1. The expression reduces to ArcTan2(sin H, cos H), so the azimuth follows the hour angle, the same degenerate behaviour the full path shows. ArcTan2 stays defined at the denominator sign changes, and Unwind keeps the result in range as it does for m_azm.

I keep FastAzimuth deliberately paired with FastAltitude rather than with Azimuth. Its precision follows the fast model, so it can differ slightly from Azimuth because the equation of centre is left out. The doc comment calls it the companion of FastAltitude so nobody expects it to match Azimuth exactly. Bringing the fast path up to the full model would change FastAltitude's output, which the map control relies on. That is not part of this feature.

Nothing else in the class needs to change. No setter's rules change, the Changed event fires exactly as before, and CRhRdkSunEngine picks up the new property by inheritance. The field list gets m_td next to m_sd and m_cd, with a comment in the same style. No public name is renamed or removed, so the map control keeps compiling and getting the same values.

A test should fix a date, time zone and location, and read FastAltitude before and after this work to confirm identical results. It should check that FastAzimuth is close to 180° at local apparent noon in the northern winter case. It should also check that reading FastAzimuth first and FastAltitude second gives the same altitude as reading FastAltitude alone. Finally, it should check that changing latitude or longitude between reads changes FastAzimuth while m_firstTime stays cleared, and that a time change followed by a read gives the new position.

@@ -23,6 +23,7 @@
     private double m_ra;                  // Right ascension
     private double m_sd;                  // Sine of declination
     private double m_cd;                  // Cosine of declination
+    private double m_td;                  // Tangent of declination
     private double m_gmst;                // Mean sidereal time at Greenwich
     private bool m_firstTime = true;     // True if the date has changed
     private double m_slt;                 // Sine of latitude
@@ -210,7 +211,8 @@
       if (dLat < -90.0 || dLat > 90.0)
         return false;
 
-      // Sine and cosine are cached for FastAltitude, so they must change together with m_lat.
+      // Sine and cosine are cached for FastAltitude and FastAzimuth, so they must change together
+      // with m_lat.
       // Latitude leaves m_firstTime set, since the cached sun position depends only on time.
       if (m_lat != dLat)
       {
@@ -236,7 +238,8 @@
       if (m_lon != dLong)
       {
         m_lon = dLong;
-        // Longitude does not reset m_firstTime: FastAltitude adds m_lon after its cached terms.
+        // Longitude does not reset m_firstTime: FastAltitude and FastAzimuth add m_lon after their
+        // cached terms.
         m_modified = true;
         FireChangedEvent();
       }
@@ -276,46 +279,34 @@
     {
       get
       {
-        Double Jd, d, t, t2, t3, L, T, O, C, Eph, Theta0, Decl, Theta;
-        // Sun position and sidereal time depend only on the time, so they are computed once per
-        // time change and reused for any location.
-        if (m_firstTime)
-        {
-          Jd = JulianDay;
-          d = Jd - 2451545.0;
-          // Julian centuries
-          t = d / 36525;
-          t2 = t * t;
-          t3 = t * t2;
-
-          // Mean longitude.
-          L = 280.46646 + 36000.76983 * t + 0.0003032 * t2;
-          L = CLBPSunHelpers.Unwind(L);
-
-          T = 125.04 - 1934.136 * t;
-          // Apparent longitude: aberration (0.00569) and nutation via the lunar node T, without
-          // the equation of centre used in UpdateIfModified.
-          O = L - 0.00569 - 0.00478 * CLBPSunHelpers.Sin(T);
-
-          C = CLBPSunHelpers.Sin(O);
-          Eph = CLBPSunHelpers.Cos(O);
-          Theta0 = 280.46061837 + 360.98564736629 * d + 0.000387933 * t2 - t3 / 38710000.0;
-          Decl = CLBPSunHelpers.ArcSin(C * CLBPSunHelpers.SinObliquity);
-
-          m_ra = CLBPSunHelpers.Unwind(CLBPSunHelpers.ArcTan2(C * CLBPSunHelpers.CosObliquity, Eph));
-          m_sd = CLBPSunHelpers.Sin(Decl);
-          m_cd = CLBPSunHelpers.Cos(Decl);
-          m_gmst = CLBPSunHelpers.Unwind(Theta0);
-
-          m_firstTime = false;
-        }
+        UpdateFastTerms();
 
         // Hour angle in degrees: Greenwich sidereal time plus east longitude minus right
         // ascension.
-        Theta = m_gmst + m_lon - m_ra;
+        double Theta = m_gmst + m_lon - m_ra;
         var sa = CLBPSunHelpers.Cos(Theta);
         var CZ = m_slt * m_sd + m_clt * m_cd * sa;
         return CLBPSunHelpers.ArcSin(CZ);
+      }
+    }
+
+    /// <summary>
+    /// A faster azimuth computation, the companion of FastAltitude. It uses the same sun
+    /// position as FastAltitude, so it may differ slightly from Azimuth.
+    /// </summary>
+    public double FastAzimuth
+    {
+      get
+      {
+        UpdateFastTerms();
+
+        // Hour angle in degrees, as in FastAltitude.
+        double Theta = m_gmst + m_lon - m_ra;
+        double sh = CLBPSunHelpers.Sin(Theta);
+        double ch = CLBPSunHelpers.Cos(Theta);
+
+        // Same south-based formula as UpdateIfModified, turned to north-based by adding 180.
+        return CLBPSunHelpers.Unwind(180.0 + CLBPSunHelpers.ArcTan2(sh, ch * m_slt - m_td * m_clt));
       }
     }
 
@@ -375,6 +366,46 @@
 
       // Cleared only after both results are stored, so a read always sees a matching pair.
       m_modified = false;
+    }
+
+    /// <summary>
+    /// Compute the time-only terms shared by FastAltitude and FastAzimuth.
+    /// </summary>
+    private void UpdateFastTerms()
+    {
+      // Sun position and sidereal time depend only on the time, so they are computed once per
+      // time change and reused for any location.
+      if (!m_firstTime)
+        return;
+
+      double Jd = JulianDay;
+      double d = Jd - 2451545.0;
+      // Julian centuries
+      double t = d / 36525;
+      double t2 = t * t;
+      double t3 = t * t2;
+
+      // Mean longitude.
+      double L = 280.46646 + 36000.76983 * t + 0.0003032 * t2;
+      L = CLBPSunHelpers.Unwind(L);
+
+      double T = 125.04 - 1934.136 * t;
+      // Apparent longitude: aberration (0.00569) and nutation via the lunar node T, without
+      // the equation of centre used in UpdateIfModified.
+      double O = L - 0.00569 - 0.00478 * CLBPSunHelpers.Sin(T);
+
+      double C = CLBPSunHelpers.Sin(O);
+      double Eph = CLBPSunHelpers.Cos(O);
+      double Theta0 = 280.46061837 + 360.98564736629 * d + 0.000387933 * t2 - t3 / 38710000.0;
+      double Decl = CLBPSunHelpers.ArcSin(C * CLBPSunHelpers.SinObliquity);
+
+      m_ra = CLBPSunHelpers.Unwind(CLBPSunHelpers.ArcTan2(C * CLBPSunHelpers.CosObliquity, Eph));
+      m_sd = CLBPSunHelpers.Sin(Decl);
+      m_cd = CLBPSunHelpers.Cos(Decl);
+      m_td = CLBPSunHelpers.Tan(Decl);
+      m_gmst = CLBPSunHelpers.Unwind(Theta0);
+
+      m_firstTime = false;
     }
 
     /// <summary>
